Customer register 2 can be edited through a two-source set or a five-source set, and both work on the same five source bytes. Today the group only hands out the single items, so nothing tells a page that source 3, 4 or 5 holds something the two-source set leaves out of sight. Let the group report, from its current values, the highest source number in use (zero if none) and whether everything in use fits the two-source set. A source counts as in use when it is not 0. Defaults, saved data and the order of the sets stay as they are.

The group holds five items, FCD2Source1 to FCD2Source5, and offers two sets over them, one for two sources and one for five. The comment on the constructor says the five-source set is added first, so it comes first in Sets. That order is all the group says about the two, and it does not depend on the data. Nothing here looks at the bytes and says which of the sets can show them all.

That matters because the two sets share the same items. Take a register with the values 1, 3, 0, 7, 0. Sources 1 and 2 are filled, and so is source 4. Going by its name and the constructor comment, the two-source set probably covers only the first two, so somebody working in it would have no sign that source 4 still holds 7. The byte is still in the group, simply out of sight. Today a caller that wants to know this has to fetch CD2Source3, CD2Source4 and CD2Source5, and has to know that 0 is the value to compare with, while DEF_SOURCE is private to this class.

I want the group to answer two questions. The first is the highest source number that is in use, which I expose as HighestCD2SourceInUse. The second is whether that number stays within the two-source set, which I expose as FitsTwoCD2Sources. The second follows directly from the first by comparing it with TWO_SOURCE_COUNT, so there is one rule for "in use" and the two answers cannot drift apart.

The rule is that a source is in use when its Value differs from DEF_SOURCE, which is 0. Source 1 needs some care, because its default is DEF_SOURCE1, which is 1. I considered calling each source unused when it equals its own default, but then a freshly created register would report nothing in use although source 1 holds 1, and a source 1 set to 0 would count as used. That reads backwards. Testing all five against 0 gives the sensible answer: a new register with 1, 0, 0, 0, 0 reports 1 and fits two sources. That 0 means "no source" is my inference from it being the starting value of sources 2 to 5, and it is worth confirming against the meaning of the register.

I look for the highest number and do not count the filled sources. With 1, 3, 0, 7, 0 a count would give 3, which says nothing about where the filled ones sit. Worse, 1, 0, 0, 0, 9 would count as 2 and seem to fit the two-source set while source 5 is filled. The highest number gives 4 for the first case and 5 for the second, so neither fits. With all five at 0 the answer is 0, which does fit.

To find that number I need the items in source order. Five separate comparisons would work, but they would spell out each number by hand, so I keep a small array, FCD2Sources, next to the fields and walk it from the end. It holds the same item objects as the five fields, not copies of their bytes. The answers are therefore worked out from whatever the items hold at the moment of asking, including a change made through either set or through the CD2Source properties. Storing the result instead would mean refreshing it on every change, and I see no need for that.

The array is filled at the end of InitialiseDataItems, right after the fifth item is added to DataItems. By then all five fields are assigned, and if the method ever runs again the array is rebuilt together with the items. Before that method has run, asking either question fails on a null reference. The individual properties return null in the same situation, and the header comment already states that order for reading and writing, so I document the same condition there and do not invent an answer for a group that has no items yet.

I leave the choice of set to the caller. Reordering Sets or dropping one of them according to the data would alter what existing pages get, and the page that creates this group with a connection and itself must keep working as it does. Whether that page should use the new answer to pick a set or to show a hint is a separate decision. For the same reason I do not clear sources 3 to 5 when somebody uses the two-source set, because that would change saved data without anyone asking for it.

A few comments need to follow. The one above the constants speaks only of creation and reading, and DEF_SOURCE now has a third role as the mark of an unused source, so whoever changes it has to know that. The constructor comment should point to FitsTwoCD2Sources, since that is where a reader wonders which set applies.

A test should pin the boundary between source 2 and source 3. Values 1, 3, 0, 0, 0 give 2 and fit, while 1, 3, 5, 0, 0 give 3 and do not. It should also cover the gap case 1, 0, 0, 0, 9, the new register, and all zeros. A last check should change source 5 to 0 after a first query and ask again, to prove that the answer follows the live items.

@@ -3,7 +3,9 @@
  * saves them against the five CD2_SOURCE columns of a database record, and shares them with the
  * two sets the constructor attaches. InitialiseDataItems must run before DoReadDataRecord or
  * DoWriteDataRecord, because both dereference the fields it assigns. Source 1 starts at 1 and
- * sources 2 to 5 start at 0.
+ * sources 2 to 5 start at 0. The group also reports the highest source in use and whether the
+ * two-source set is enough to show all of them; these answers too need InitialiseDataItems to
+ * have run.
  */
 namespace TELLERA.PMU
 {
@@ -27,20 +29,32 @@
         private IEPMUItem<byte>  FCD2Source5;
 
         /// <summary>
+        /// The same five items in source order, so that source n is found at index n - 1.
+        /// </summary>
+        private IEPMUItem<byte>[] FCD2Sources;
+
+        /// <summary>
         /// Source 1 defaults to 1 and the other four sources share DEF_SOURCE. Both constants are
         /// used at creation and again as the GetValue argument on read, so changing one place
-        /// without the other makes new and loaded items disagree.
+        /// without the other makes new and loaded items disagree. DEF_SOURCE also marks a source
+        /// as not in use, for source 1 as well as for the others.
         /// </summary>
         private const byte DEF_SOURCE1 = 1;
         private const byte DEF_SOURCE  = 0;
 
+        /// <summary>
+        /// Number of sources, counted from source 1, that the two-source set covers.
+        /// </summary>
+        private const int TWO_SOURCE_COUNT = 2;
+
         #endregion
 
         #region --- Constructors---------------------------------------------------------------------
 
         /// <summary>
         /// The group is stored under the name CustomerRegister2. The five-source set is added
-        /// before the two-source set, so it comes first in Sets.
+        /// before the two-source set, so it comes first in Sets. Both sets are always attached,
+        /// whatever the data holds; FitsTwoCD2Sources tells whether the two-source set is enough.
         /// </summary>
         internal ECGroupCustomerRegister2( TELLERA.AppFwk.IEDBConnection pDB, IEPage pPage): base(pDB, "CustomerRegister2", pPage)
         {
@@ -72,6 +86,16 @@
 
             FCD2Source5 = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.TcdRegister2Source5, DEF_SOURCE); 
             DataItems.Add(FCD2Source5);
+
+            // Holds the live items, not their values, so later changes are seen through it.
+            FCD2Sources = new IEPMUItem<byte>[]
+            {
+                FCD2Source1,
+                FCD2Source2,
+                FCD2Source3,
+                FCD2Source4,
+                FCD2Source5
+            };
         }
 
 		/// <summary>
@@ -152,6 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// Number (1 to 5) of the highest source whose current value is not 0, or 0 when no
+        /// source is in use. Unused sources below it do not lower the result.
+        /// </summary>
+        public int HighestCD2SourceInUse
+        {
+            get
+            {
+                for (int number = FCD2Sources.Length; number > 0; number--)
+                {
+                    if (FCD2Sources[number - 1].Value != DEF_SOURCE)
+                    {
+                        return number;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when sources 3 to 5 are all unused, so the two-source set hides nothing.
+        /// </summary>
+        public bool FitsTwoCD2Sources
+        {
+            get
+            {
+                return HighestCD2SourceInUse <= TWO_SOURCE_COUNT;
+            }
+        }
+
 
 
         #endregion
